CheckForUpdates is hard to follow. Deciding whether an automatic check is due, starting the feed download with its error logging, and warning about unsaved changes all sit inside one method. The code is nested two levels deep under a negated IsDirty test, and an else branch tests IsDirty again even though it can only run when the document is dirty. A message box result is also stored in a local that nothing reads. I want the method restructured so each concern reads on its own. Behaviour must stay exactly as it is: which checks run, what is read and in what order, and when messages appear.

Today CheckForUpdates does three jobs at once. It first stores the requested flag in checkRequested. It then branches on whether the document is clean. In the clean branch it works out whether an automatic check is due, and if a check was requested or one is due, it builds a WebClient, wires DownloadAppcastDataCompleted and starts the asynchronous download, logging anything thrown while doing so. In the dirty branch it shows a warning built from two StringTable entries and two packed values, but only when the check was requested.

The trouble is mostly shape. The useful work sits two or three braces deep under `if (!document.IsDirty)`. The else branch is written as `else if (document.IsDirty && checkRequested)`. The `document.IsDirty` half of that can never be false there, because the else is only reached when the first test failed. A reader has to stop and confirm that the two conditions really are complementary.

The due computation also spreads across several lines. It reads a starting flag, gets the cache file's age, and compares that age with a TimeSpan built inline from four packed values. That comparison is itself compared with a fifth packed value, and a sixth value may overwrite the flag. All of this is interleaved with the code that acts on the result.

Finally, the warning stores its `MessageBoxResult` in a local called `result` that nothing reads. That suggests the answer matters when it does not.

I want to turn the dirty case into an early exit at the top of the method. Then the normal path reads straight down: decide whether a check is due, and if it was requested or is due, start the download. The three pieces of work become private helpers beside CheckForUpdates. One decides whether a check is due, one starts the feed download, and one shows the unsaved-changes warning. The method itself shrinks to the decision logic, which is what a reader of CheckForUpdates actually cares about.

I also considered leaving the nesting alone and only dropping the redundant `document.IsDirty &&`. That removes the most confusing token, but the download and due logic stay buried under the negated test, and the method still mixes policy with mechanics. I also considered folding the due check into the condition as `checkRequested || IsUpdateCheckDue()`. I am rejecting that on purpose, because short-circuiting would change behaviour.

Today `CacheFileMaintenance.GetAge()` and the packed reads at 2624 through 2644 always run when the document is clean, whether or not the check was requested. I cannot rule out that GetAge has side effects, such as touching or creating the cache file. So the new method computes `bool due = IsUpdateCheckDue();` on its own line before testing `checkRequested || due`. That keeps the calls unconditional on the clean path, exactly as now.

Inside the due helper the order of reads must also stay the same. The flag at 2624 is read first, then GetAge is called, then the four values 2628, 2632, 2636 and 2640 that build the TimeSpan, then the threshold at 2644, and only when the comparison passes, the replacement flag at 2648. I name the TimeSpan `limit` so the comparison line is readable. Its constructor arguments still evaluate left to right before CompareTo runs, and the age is already in hand, so nothing moves. The existing comments about the four-argument TimeSpan and about CompareTo's sign move with the code, because they are still accurate there.

The download helper keeps the try/catch exactly as it is now. It keeps the same WebClient setup, the same handler wiring, the same Uri built from StringTable entry 8726, and the same two log lines for 8819 and the exception text. The remark that only Uri construction or request start failures are caught here moves into the helper's summary. The network errors still arrive later through e.Error in DownloadAppcastDataCompleted. The warning helper reads caption 8858 before text 8867 and the button and icon values from 2652 and 2656, as today. It calls `System.Windows.MessageBox.Show` fully qualified, because the Xceed toolkit is imported and also has a MessageBox. It simply discards the return value instead of storing it.

Here are two inputs. First, `CheckForUpdates(true)` with a dirty document. Today `!document.IsDirty` is false, the else-if sees `true && true`, and the warning appears. No packed reads from 2624 through 2648 happen and no download starts. With the new lines, the `document.IsDirty` test at the top is true and `checkRequested` is true, so the same warning appears and the method returns. Again nothing from 2624 through 2648 is read and no download starts.

Second, `CheckForUpdates(false)` with a clean document whose cache age does not pass the threshold. Today `due` keeps whatever 2624 holds, and the download starts only if that flag is non-zero. With the new lines, IsUpdateCheckDue returns the 2624 flag unchanged, and `false || due` gives the same outcome. GetAge is called once in both versions.

A dirty document with `requested` false is the quiet case. It previously fell through both branches silently, and now it takes the early return without showing anything, so it is still silent. `checkRequested` is still assigned before any of this. The comment on that field says it is set on every CheckForUpdates call, and the download handlers probably still rely on that to decide whether to show messages, so the assignment stays first. The comment above the dirty test, saying that unsaved changes block the download and that a message box appears only for a requested check, still describes the new early-exit block. It can stay where it is.

Callers need nothing different. The button handler and the menu code both call `CheckForUpdates` with a bool built from a packed flag. The public signature is untouched, and the new helpers are private. Nothing else in the class refers to the local `due`, `age` or `result` names. The field comments and the class summary talk about CheckForUpdates recording the request and starting the feed download, which remains true.

A test should pin down four combinations of dirty and requested. Dirty with requested shows exactly one warning and starts no download. Dirty without requested does nothing. Clean with requested starts a download even when the age is below the threshold. Clean without requested starts a download only when the packed due logic says so. The test should also check that GetAge is called once for each clean-path call, including requested ones, so that a later "optimisation" into a short-circuit does not quietly change when the cache age is consulted.

@@ -306,44 +306,72 @@
 			checkRequested = requested;
 			// With unsaved changes no download starts, and a message box appears only for a
 			// requested check.
-			if (!document.IsDirty)
-			{
-				// due starts from a packed flag and is overwritten when the cache file's age
-				// passes a packed limit.
-				bool due = PackedData.ReadInt(2624) != 0;
-				TimeSpan age = CacheFileMaintenance.GetAge();
-				// The four-argument TimeSpan is days, hours, minutes and seconds. CompareTo
-				// returns a negative, zero or positive value, which is then compared with a packed
-				// threshold.
-				if (age.CompareTo(new TimeSpan(PackedData.ReadInt(2628), PackedData.ReadInt(2632), PackedData.ReadInt(2636), PackedData.ReadInt(2640))) > PackedData.ReadInt(2644))
+			if (document.IsDirty)
+			{
+				if (checkRequested)
 				{
-					due = PackedData.ReadInt(2648) != 0;
+					ShowUnsavedChangesMessage();
 				}
-				if (checkRequested || due)
-				{
-					try
-					{
-						// Only a failure to build the Uri or start the request is caught here.
-						// Network errors arrive later in the completion handler's e.Error.
-						WebClient client = new WebClient();
-						client.DownloadDataCompleted += new DownloadDataCompletedEventHandler(DownloadAppcastDataCompleted);
-						client.DownloadDataAsync(new Uri(StringTable.GetString(8726)));
-					}
-					catch (Exception ex)
-					{
-						GeometryHelper.Log(StringTable.GetString(8819));
-						GeometryHelper.Log(ex.ToString());
-					}
-				}
-			}
-			else if (document.IsDirty && checkRequested)
-			{
-				string caption = StringTable.GetString(8858);
-				string text = StringTable.GetString(8867);
-				MessageBoxButton buttons = (MessageBoxButton)PackedData.ReadInt(2652);
-				MessageBoxImage icon = (MessageBoxImage)PackedData.ReadInt(2656);
-				MessageBoxResult result = System.Windows.MessageBox.Show(text, caption, buttons, icon);
-			}
+				return;
+			}
+			// The due check always runs on a clean document, so the cache age is read even for a
+			// requested check.
+			bool due = IsUpdateCheckDue();
+			if (checkRequested || due)
+			{
+				StartAppcastDownload();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an automatic check is due. The result starts from a packed flag and is
+		/// overwritten when the cache file's age passes a packed limit.
+		/// </summary>
+		private bool IsUpdateCheckDue()
+		{
+			bool due = PackedData.ReadInt(2624) != 0;
+			TimeSpan age = CacheFileMaintenance.GetAge();
+			// The four-argument TimeSpan is days, hours, minutes and seconds. CompareTo returns a
+			// negative, zero or positive value, which is then compared with a packed threshold.
+			TimeSpan limit = new TimeSpan(PackedData.ReadInt(2628), PackedData.ReadInt(2632), PackedData.ReadInt(2636), PackedData.ReadInt(2640));
+			if (age.CompareTo(limit) > PackedData.ReadInt(2644))
+			{
+				due = PackedData.ReadInt(2648) != 0;
+			}
+			return due;
+		}
+
+		/// <summary>
+		/// Starts the feed download that DownloadAppcastDataCompleted handles. Only a failure to
+		/// build the Uri or start the request is caught here. Network errors arrive later in the
+		/// completion handler's e.Error.
+		/// </summary>
+		private void StartAppcastDownload()
+		{
+			try
+			{
+				WebClient client = new WebClient();
+				client.DownloadDataCompleted += new DownloadDataCompletedEventHandler(DownloadAppcastDataCompleted);
+				client.DownloadDataAsync(new Uri(StringTable.GetString(8726)));
+			}
+			catch (Exception ex)
+			{
+				GeometryHelper.Log(StringTable.GetString(8819));
+				GeometryHelper.Log(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that a requested update check cannot run while there are unsaved
+		/// changes.
+		/// </summary>
+		private void ShowUnsavedChangesMessage()
+		{
+			string caption = StringTable.GetString(8858);
+			string text = StringTable.GetString(8867);
+			MessageBoxButton buttons = (MessageBoxButton)PackedData.ReadInt(2652);
+			MessageBoxImage icon = (MessageBoxImage)PackedData.ReadInt(2656);
+			System.Windows.MessageBox.Show(text, caption, buttons, icon);
 		}
 	}
 }
